When a version is supplied at start-up, a default measurement strategy group name that was saved to the registry by an earlier run without one is ignored and the default comes back empty. Reading should still find that name, while names saved for the version keep priority.

ReadDefaultGroupName picks one store from Core.ArgumentListInfo.Version and never looks at the other. With Version set, only the settings handler is asked, and if GetValue reports no success the result stays empty. The registry branch hangs off an else, so it cannot run in that case, even when it holds a perfectly good name. The header comment states this split outright. The strategy repository reads this value as its active group name, so a user who moves to a start with a version silently loses the chosen default.

I want the read to fall through to the registry only when the settings handler has nothing. A flag set on GetValue's success does that and lets the existing registry block serve both cases unchanged. Testing whether the translated name is empty would be simpler, but it would confuse a stored empty name with a missing one. Writing to both stores would not help names already saved, and copying the registry value across during a read would give a read a side effect, so writes stay governed by Version alone.

Suppose Version is set, the settings section has no entry and the registry holds "Mine". Today the read gives an empty string; afterwards it gives the display form of "Mine". If the settings handler holds "Other", both give the display form of "Other", because the flag keeps the registry out. With Version null the flag stays false and the registry is read as now.

The visible difference for callers is that a versioned read can return a registry name where it used to return an empty string. It also means KeyName is now used in that case, so a malformed supplied key path could probably raise an error there; that still has to be checked against how the arguments are filled in. Tests should pin down the fallback, the priority of the settings value, and the empty result when neither store has a name. The header comment has to describe the new read order.

@@ -3,8 +3,9 @@
  * GroupNameTranslator: server form on write, display form on read. When
  * Core.ArgumentListInfo.Version is set, the value goes through a settings handler in the "Option"
  * section. Otherwise it goes straight to the Windows registry under KeyName. Version decides the
- * store on both reads and writes, so a value written through one store is not seen through the
- * other. Reads return an empty string when nothing is stored.
+ * store on writes. Reads with Version set ask the settings handler first and fall back to the
+ * registry when it has no value; without Version only the registry is read. Reads return an empty
+ * string when nothing is found.
  */
 using System;
 
@@ -79,20 +80,25 @@
         public string ReadDefaultGroupName()
         {
             string defaultGroupName = "";
+            bool foundInSettings = false;
             if (Core.ArgumentListInfo.Version != null)
             {
                 string section = _fixedSectionName.Replace("\\", "");
                 PcdmisSettings.SettingsHandler handler =
                     new PcdmisSettings.SettingsHandler(Core.ArgumentListInfo.Version);
                 string groupName = string.Empty;
-                // The name is translated only when GetValue reports success; otherwise the result
-                // stays empty.
+                // The name is translated only when GetValue reports success; otherwise the
+                // registry is tried below.
                 if (handler.GetValue(1, section, _value, ref groupName))
                 {
                     defaultGroupName = _nameTranslator.GetDisplayString(groupName);
+                    foundInSettings = true;
                 }
             }
-            else
+
+            // Also reached with Version set, so that a name saved by a run without a version is
+            // still found.
+            if (!foundInSettings)
             {
                 string keyName = KeyName;
                 if (!string.IsNullOrEmpty(keyName))
